The host can only advance the game in seconds, which it rounds to frames at 60 per second. A script or test that needs an exact number of frames has to pick a fractional time that happens to round right. I want a `step N` command that runs exactly N frames.

Today the only way to move the frame loop is `wait S`. It multiplies the seconds by 60, rounds with Math.Round and calls SceneLoop.Step that many times. That suits human-scale pauses. It is awkward when behaviour hinges on a single frame, such as a fade that finishes on a particular step or a timer that fires after one update. To get one frame you have to write "wait 0.01", which only works because 0.6 happens to round up to 1. To get three you have to work out a number like "wait 0.05". The intent is hidden behind float arithmetic and rounding rules.

I will add a `step` case to the switch in Run that parses words[1] as an int and calls SceneLoop.Step that many times. It uses the same countdown loop shape as `wait` and leaves `wait` itself untouched. I considered letting `wait` accept a frame suffix. A separate word is simpler to read in command lists and keeps the existing `wait` parsing exactly as it is. It also mirrors how `click N` already takes a plain integer. Two other places need to change because they list the commands. The header comment gains a `step N` line. The usage text printed by the default case changes to include "step N", and a "step" line no longer reaches the default case that prints it.

For edge cases, "step 0" and negative counts run no frames, because the loop condition is `frame > 0`, matching what `wait` does for zero or negative times. A missing argument fails the same way `wait` with no argument does, by indexing past the words array. A fractional count such as "step 1.5" throws a FormatException from int.Parse. That is deliberate: fractions belong to `wait`.

For examples, running one frame today takes "wait 0.01", which gives 1 step. After the change, "step 1" gives 1 step and "step 3" gives 3 steps, with no rounding involved. A test should check that `step N` advances Time.time by the same amount as N single steps, and that "step 0" leaves it unchanged.

@@ -1,6 +1,7 @@
 // The host program: the engine's part of running the game here. It builds the scene, then reads
 // commands from standard input until it ends, one a line:
 //   wait S               run frames for S seconds
+//   step N               run exactly N frames
 //   press METHOD [ARG]   what a UI button does: call that public method of the scene's scripts
 //   click N              a pointer click on the object numbered N by the last `show`
 //   show                 what the screen holds
@@ -69,10 +70,17 @@
             case "show":
                 Show();
                 break;
+            case "step":
+                // An exact count of frames, with no rounding from seconds: "step 1" runs one step,
+                // and a zero or negative count runs none, as with wait.
+                for (int frame = int.Parse(words[1], CultureInfo.InvariantCulture); frame > 0; frame--) {
+                    SceneLoop.Step();
+                }
+                break;
             case null:
                 break;
             default:
-                _output.WriteLine("commands: wait S | press METHOD [ARG] | click N | show");
+                _output.WriteLine("commands: wait S | step N | press METHOD [ARG] | click N | show");
                 break;
         }
     }
